Notes always come out title-cased, so a text whose capitals matter is spoiled: "no GMOs" is stored as "No Gmos". Callers need a way to create a note, with its usage count, whose letters stay exactly as typed, while trimming and space collapsing still apply. Such a note must equal the raw string it was made from, and cloning any note must leave its letters alone. A raw string should also match a note already holding that text in the same letters. Existing creation calls must keep giving title-cased notes, blank text must still give no note, and the stored format must not change.

Creating a note does two jobs in one expression today. It splits the trimmed text on spaces and joins the pieces with a single space, then passes the result through ToTitleCase of the current culture. The first job removes typing noise. The second rewrites the content, and a caller has no way to ask for one without the other.

The harm is in words with mixed case. ToTitleCase leaves a word made only of capitals alone, so "GMO" survives, but it lowers the rest of any word that contains a lower-case letter. With the input " no  GMOs " the present code trims to "no  GMOs", collapses that to "no GMOs", and stores "No Gmos". The original letters are gone at that point, and nothing downstream can restore them.

Changing the default is not an option. A service handler creates notes from incoming strings with a count of 1 and the current time, and another place builds a default note from "0". These calls are entitled to the title-cased result they get now, and existing saved notes are probably matched against such texts. So I want an opt-in: a fifth parameter, keepCase, on a new overload, with the four-parameter Create passing false. I prefer an overload to an optional parameter on the existing method, because the existing signature then stays as it is for code already compiled against it.

The creation option is not sufficient by itself, because two other places push text through Create again. The comparison between a note and a raw string builds a temporary note from the string and compares against that. If I store "no GMOs" with its case kept and compare it with the string "no GMOs", the temporary note holds "No Gmos" and the answer is false. A note that does not equal the very text it was made from would make the option nearly useless for lookups.

Clone is the second place. It calls the four-parameter Create with the note's own Text, so the copy of a note holding "no GMOs" would come back holding "No Gmos". The copy would be a different note by the class's own rule of comparing text alone. Passing true for keepCase there is right for every note: one that is already title-cased has nothing left to change, and one that is not should keep its letters.

For the comparison I could remember on each note whether its case was kept and clean the string accordingly. I decide against that. The flag would either have to be stored with the note, which alters a format that saved data may rest on, or be lost when a note is loaded, in which case equality would depend on where the object came from. Ignoring case altogether is simpler still, but it would make "HOT MILK" equal to "Hot Milk", and today those differ, since ToTitleCase leaves the all-capital words alone.

Instead the string is cleaned once and the note may match either form, the title-cased one or the one as typed. For an ordinary note this gives the same answers as before: if its Text is already title-cased and equals the string as typed, then title-casing that string under the same culture returns it unchanged, so the first comparison already succeeds. The second form only matters for a note whose Text is not in title case, either because its case was kept or because it was written under different casing rules.

To share the steps I pull them apart into two private helpers. CollapseSpaces takes over the null check, the trim, the check for an empty result and the split and join, and returns null when nothing is left. ToTitleCase wraps the culture call. Create and the new Matches helper both use them, so the cleaning rules cannot drift apart between creation and comparison. The inequality operator for strings becomes the negation of Matches, which keeps the pair consistent.

Null handling needs care in Matches. At present a null or blank string turns into a null note, which equals only a null note. I keep that explicitly: when either the cleaned string or the note is null, the result is true only if both are. The note is cast to object in those checks so that they do not call back into the overloaded operators. As a small side benefit, the comparison no longer needs a temporary object or a DateTime.Now to fill it.

There is one limit to accept. A raw "no GMOs" will equal both the kept note "no GMOs" and the ordinary note "No Gmos", although those two notes differ from each other because their texts differ. Equality with strings is already loose in this way, since "hot milk" and "Hot Milk" both equal the same note today. In the other direction, the kept note "no GMOs" does not equal "No GMOs", because neither "No Gmos" nor "No GMOs" is its text. That is what keeping the letters means.

The three-parameter Create stays as it is, starting with a count of 0 and title-casing. A caller that wants the case kept can pass the count itself, so I see no need for a second new overload. The comments on the string comparison and at the top of the file have to mention both forms, as they would otherwise describe only the old rule.

Tests should pin down that " no  GMOs " gives "no GMOs" with keepCase and "No Gmos" without it, and that blank text gives null either way. They should check that the kept note equals "no GMOs" and " no  GMOs " through both string operators, that its clone has the same Text, and that "HOT MILK" still differs from a "Hot Milk" note. A null note against a blank string should remain equal, and against "milk" unequal.

@@ -2,7 +2,8 @@
  * Stores a short note text with a usage count. The text is normalized on creation, and notes are
  * compared by text alone. Create cleans the input, and the equality operators, Equals and
  * GetHashCode all rest on the cleaned Text. A raw string therefore equals a note once it cleans to
- * the same text.
+ * the same text, either title-cased or, since a note can be created with its case kept, with the
+ * letters as typed.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,41 @@
         /// </summary>
         public static NoteData Create( ulong id, string text, uint hitCount, DateTime lastUpdate )
         {
+            return Create( id, text, hitCount, lastUpdate, false );
+        }
+
+        /// <summary>
+        /// With keepCase the text is still trimmed and its spaces collapse, but the letters stay as
+        /// typed, so " no  GMOs " becomes "no GMOs" instead of "No Gmos". Without it each word is
+        /// title-cased with the current culture.
+        /// </summary>
+        public static NoteData Create( ulong id, string text, uint hitCount, DateTime lastUpdate, bool keepCase )
+        {
+            string cleaned = CollapseSpaces( text );
+
+            if ( cleaned == null )
+                return null;
+
+            return new NoteData
+            {
+                ID       = id,
+                Text     = keepCase ? cleaned : ToTitleCase( cleaned ),
+                HitCount = hitCount,
+                LastUpdate = lastUpdate
+            };
+        }
+
+        public static NoteData Create( ulong id, string text, DateTime lastUpdate )
+        {
+            return Create( id, text, 0, lastUpdate );
+        }
+
+        /// <summary>
+        /// Trims the text and collapses runs of spaces to one, leaving the letters alone. Null,
+        /// empty or whitespace-only text yields null.
+        /// </summary>
+        private static string CollapseSpaces( string text )
+        {
             if ( text == null )
                 return null;
 
@@ -47,18 +83,12 @@
             if ( text == string.Empty )
                 return null;
 
-            return new NoteData
-            {
-                ID       = id,
-                Text     = CultureInfo.CurrentCulture.TextInfo.ToTitleCase( string.Join( " ", text.Split( new[] { " " }, StringSplitOptions.RemoveEmptyEntries ) ) ),
-                HitCount = hitCount,
-                LastUpdate = lastUpdate
-            };
+            return string.Join( " ", text.Split( new[] { " " }, StringSplitOptions.RemoveEmptyEntries ) );
         }
 
-        public static NoteData Create( ulong id, string text, DateTime lastUpdate )
+        private static string ToTitleCase( string text )
         {
-            return Create( id, text, 0, lastUpdate );
+            return CultureInfo.CurrentCulture.TextInfo.ToTitleCase( text );
         }
         #endregion
 
@@ -84,17 +114,31 @@
         }
 
         /// <summary>
-        /// Cleans the string through Create before comparing. A null or blank string becomes null
-        /// and so matches only a null note. DateTime.Now only fills the temporary object.
+        /// Cleans the string as Create does before comparing. A null or blank string matches only
+        /// a null note.
         /// </summary>
         public static bool operator ==( NoteData note, string text )
         {
-            return note == Create( 0, text, DateTime.Now );
+            return Matches( note, text );
+        }
+
+        /// <summary>
+        /// The note may hold the cleaned string title-cased or with its letters as typed. Nothing
+        /// on the note records which of the two it was created with, so both are tried.
+        /// </summary>
+        private static bool Matches( NoteData note, string text )
+        {
+            string cleaned = CollapseSpaces( text );
+
+            if ( (object)note == null || cleaned == null )
+                return (object)note == null && cleaned == null;
+
+            return note.Text == ToTitleCase( cleaned ) || note.Text == cleaned;
         }
 
         public static bool operator !=( NoteData note, string text )
         {
-            return note != Create( 0, text, DateTime.Now );
+            return !Matches( note, text );
         }
 
         public static bool operator ==( string text, NoteData note )
@@ -118,9 +162,12 @@
             return base.Equals( obj );
         }
 
+        /// <summary>
+        /// Keeps the case of Text, so the copy of a note that is not title-cased still equals it.
+        /// </summary>
         public NoteData Clone( )
         {
-            return Create( ID, Text, HitCount, LastUpdate );
+            return Create( ID, Text, HitCount, LastUpdate, true );
         }
 
         /// <summary>
